Opening a scheduler note and closing it with OK can silently detach the note from its online group. This happens when the note's group key is not among the groups supplied to the popup: the list shows "(none)", and OK stores that in place of the real group, even if the user only corrected the text. The popup should show that such a note still belongs to a group, with its key, and keep that key unless the user picks another entry. Choosing "(none)" must still clear the group, and notes with listed groups or no group must behave as they do today.

The popup fills a drop-down with a "(none)" entry followed by whatever groups the meta supplies, and on Load it selects the entry whose key equals the note's Fk_ProductOnlineGroup. When nothing matches, the expression falls back to groups[0], which is "(none)". On an OK close, the key of whichever entry is selected is written back to the note. Each half looks reasonable alone, but together they lose data.

The cause is that one fallback covers two different situations. A note with key 0 has no group, and "(none)" is the truthful thing to show. A note with a key above 0 that the meta does not list does have a group; the popup just has no name for it. Treating the second case like the first turns a gap in the lookup data into a change to the note, and the user gets no hint of it.

Take a note with key 17 and a meta that lists groups 3 and 8. Today FirstOrDefault finds nothing, "(none)" is selected, the user fixes a typo in the text and presses OK, and the note receives the "(none)" entry's key. That entry is built with only a name, so its key is presumably the default 0. The 17 is gone, and because IsDirty is set as well, the loss probably gets saved. A null meta or a null group list does the same to every note that has a group.

The new behaviour is that such a note gets an entry of its own at the end of the list. With the same input, the search over "(none)", 3 and 8 returns -1, the key 17 is above 0, so an entry reading "(unlisted group 17)" is added at index 3 and selected on Load. If the user leaves it alone, the close skips the assignment and 17 survives. If the user picks group 8, then 8 is stored; if they pick "(none)", the group is cleared just as before.

I considered a smaller remedy: keep showing "(none)" and refuse to overwrite the key unless the selection has moved. That protects the data but makes the popup lie, and it leaves no way to really clear an unlisted group, because "(none)" is already selected and choosing it again looks the same as not touching it. A separate entry keeps "leave it as it is" and "remove it" apart, which is the distinction the present code is missing.

The extra entry carries only a display name, just as "(none)" does. I could copy the note's key into it and let the ordinary write-back handle it, but then the popup would be handing out a group object that looks genuine while having nothing behind it but a number. Instead I remember the entry in a field and compare against it on close. When it is still selected, the note's key is simply not touched, which is the most literal form of keeping it.

That comparison needs some care. The field stays null for every note whose group is listed or absent, and the selected item can in principle be null too. A bare reference comparison would then treat a missing selection as the unlisted entry and skip the write, whereas today a missing selection stores 0. So the condition checks for a null selection first and still assigns 0 in that case. I use ReferenceEquals because the entry's identity is what matters, not any notion of equality the group type might have.

For the same reason I would rather select by position than by object. Assigning SelectedItem looks the object up in the list by equality, and if the group type happens to compare by key, the keyless extra entry could be mistaken for "(none)". FindIndex gives me the position directly, the added entry sits at Count - 1, and Math.Max turns the -1 of a note without a group into index 0. The selection still has to wait for Load, when the bound list is in place, since setting an index into an empty list would throw.

The ordinary cases come out the same. A note with key 8 and the same meta is found at index 2, no entry is added, and OK stores 8. A note with key 0 finds no match, since the search keeps the test that the key must be above 0; the second condition is false as well, so the list is just "(none)" plus the meta's groups with the first entry selected. The scheduler control opens this popup both for a new note and for an existing one, passing its _meta each time, and the constructor takes the same two arguments, so neither call needs to change.

Several comments would become false and have to follow. The header says "(none)" is selected whenever the key is not in the list, the remark on a null meta says only "(none)" remains to choose, and the remark in the closing handler says the chosen entry's own key is always stored. Replacing FirstOrDefault with List's own FindIndex also leaves the System.Linq import without a purpose, so it goes too.

I am leaving IsDirty alone. It is set on every OK close whether or not anything differs, and that is a separate question from which group the note ends up with.

A test should pin down the key after an OK close for an unlisted group left untouched, for one changed to a listed group, and for one changed to "(none)". It should repeat the untouched case with a null meta, and check that notes with key 0 or a listed key get no additional entry. A close by any other route should leave the key alone, which the early return in the closing handler already ensures.

@@ -3,12 +3,13 @@
  * note. Changes are written back to the same note object only when the popup closes with OK and
  * the close is not cancelled. If the end is before the start, ValidateInput shows a warning and
  * returns false. The online group list starts with a "(none)" entry, followed by the meta's
- * groups, and that entry is selected whenever the note has no group key above 0 or its key is not
- * in the list.
+ * groups, and that entry is selected when the note has no group key above 0. A note whose key is
+ * above 0 but is not among the meta's groups gets one more entry at the end of the list, which
+ * shows the key and is selected. An OK close with that entry still selected leaves the note's key
+ * as it was, so editing such a note does not take it out of its group.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using WelraRix.App.Data.Scheduler;
 using WelraRix.App.Forms.Shell;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Edits a note on the scheduler board: its text, times, all-day flag and online group. The
-    /// note passed in is changed only when the popup closes with OK.
+    /// note passed in is changed only when the popup closes with OK. An online group that the meta
+    /// does not list is kept on the note unless the user picks another entry.
     /// </summary>
     public class SchedulerAppointmentNotePopup : popBase
     {
@@ -28,6 +30,12 @@
         /// holds, and any other close leaves it as it was.
         /// </summary>
         private readonly SchedulerNoteObj _note;
+        /// <summary>
+        /// The list entry that stands for the note's own group when the meta does not list it. It
+        /// is null when the note has no group or its group is listed. The entry carries only a
+        /// name, so its key must never be written to the note.
+        /// </summary>
+        private readonly SchedulerMeta.OnlineGroup _unlistedGroup;
         private readonly TextBox txtNote = new TextBox() { Multiline = true, Height = 80, Dock = DockStyle.Fill };
         private readonly DateTimePicker dtStart = new DateTimePicker() { Dock = DockStyle.Fill };
         private readonly DateTimePicker dtEnd = new DateTimePicker() { Dock = DockStyle.Fill };
@@ -55,14 +63,24 @@
 
             // The first entry is "none", so a note need not belong to an online group.
             var groups = new List<SchedulerMeta.OnlineGroup> { new SchedulerMeta.OnlineGroup() { OnlineName = "(none)" } };
-            // A null meta or a null group list leaves only the "(none)" entry to choose.
+            // A null meta or a null group list adds no groups to the list.
             groups.AddRange(meta?.OnlineGroups ?? new List<SchedulerMeta.OnlineGroup>());
+            // The PrimaryKey > 0 test stops a note with key 0 from matching a group whose key is
+            // also 0.
+            int groupIndex = groups.FindIndex(p => p.PrimaryKey == note.Fk_ProductOnlineGroup && p.PrimaryKey > 0);
+            if (groupIndex < 0 && note.Fk_ProductOnlineGroup > 0)
+            {
+                // The note has a group, but the meta does not list it. Showing "(none)" here would
+                // be wrong, and an OK close would then clear the group.
+                _unlistedGroup = CreateUnlistedGroup(note);
+                groups.Add(_unlistedGroup);
+                groupIndex = groups.Count - 1;
+            }
             lstOnlineGroup.DisplayMember = nameof(SchedulerMeta.OnlineGroup.OnlineName);
             lstOnlineGroup.DataSource = groups;
-            // The selection is made on Load, once the bound list is in place. The PrimaryKey > 0
-            // test stops a note with key 0 from matching a group whose key is also 0, so such a
-            // note falls back to groups[0], "(none)".
-            this.Load += (s, e) => lstOnlineGroup.SelectedItem = groups.FirstOrDefault(p => p.PrimaryKey == note.Fk_ProductOnlineGroup && p.PrimaryKey > 0) ?? groups[0];
+            // The selection is made on Load, once the bound list is in place. The index is still
+            // negative for a note without a group, which falls back to index 0, "(none)".
+            this.Load += (s, e) => lstOnlineGroup.SelectedIndex = Math.Max(groupIndex, 0);
 
             AddRow(panel, "Note", txtNote, 0);
             AddRow(panel, "Start", dtStart, 1);
@@ -81,6 +99,16 @@
         {
             panel.Controls.Add(new Label() { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             panel.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Makes the list entry for a note whose group is not among the meta's groups. The name
+        /// shows the note's group key, as no better name is known. The entry's own key is left
+        /// unset.
+        /// </summary>
+        private static SchedulerMeta.OnlineGroup CreateUnlistedGroup(SchedulerNoteObj note)
+        {
+            return new SchedulerMeta.OnlineGroup() { OnlineName = $"(unlisted group {note.Fk_ProductOnlineGroup})" };
         }
 
         protected override bool ValidateInput()
@@ -105,9 +133,13 @@
             _note.StartDateTime = dtStart.Value;
             _note.EndDateTime = dtEnd.Value;
             _note.AllDay = chkAllDay.Checked;
-            // A selection that is missing or is not an OnlineGroup stores 0; otherwise the chosen
-            // entry's own key is stored, including that of "(none)".
-            _note.Fk_ProductOnlineGroup = (lstOnlineGroup.SelectedItem as SchedulerMeta.OnlineGroup)?.PrimaryKey ?? 0;
+            // While the entry for an unlisted group is selected, the note keeps the key it has. A
+            // selection that is missing or is not an OnlineGroup stores 0; otherwise the chosen
+            // entry's own key is stored, including that of "(none)". The null test comes first
+            // because _unlistedGroup is itself null for most notes.
+            var selectedGroup = lstOnlineGroup.SelectedItem as SchedulerMeta.OnlineGroup;
+            if (selectedGroup == null || !ReferenceEquals(selectedGroup, _unlistedGroup))
+                _note.Fk_ProductOnlineGroup = selectedGroup?.PrimaryKey ?? 0;
             // IsDirty is set on every OK close, even when no value has changed.
             _note.IsDirty = true;
         }
